An echo request payload typed into MAC_1_ECHO_REQ_TB_PAYLOAD as separate hex bytes, such as 01 02 0A, goes out as several words after the slot index instead of one value. People often write or paste bytes this way, with spaces, tabs, dashes or colons between them. Such a payload should be sent as one unbroken hex value. Any other payload text must still go out exactly as typed.

The echo payload line is built from rmt.lora_conf_link_echo_tm_pl, the slot index and the raw text of MAC_1_ECHO_REQ_TB_PAYLOAD, each separated by one space. Nothing looks at the text in between, so any space the user types becomes a word boundary in the line passed to query_remote_cmd. With index 1 and the text 01 02 0A, the line ends in " 1 01 02 0A", which is three words where the line is meant to carry one value. The receiving side probably expects a single hex word there, although that still has to be checked against the instrument's command description.

I want the grouped notation to work without changing payloads that are already fine. A small private method, join_echo_payload_1, splits the text on spaces, tabs, dashes and colons and concatenates the pieces when every piece is an even number of hex digits. With the same input, the line then ends in " 1 01020A". The text 01:02:0A currently goes out with its colons and gives the same joined value afterwards.

Simply removing all separators with Replace would be shorter, but it would also alter text that is not a list of bytes. For example, 0102 hello would become 0102hello, which is neither what the user typed nor valid hex. Requiring whole bytes also matters for input such as 1 2 3: joining it would give 123, and the byte boundaries the user had in mind would be lost. In both cases the method returns the original text, so those lines stay as they are now. I don't pad single digits with a zero, because that would be guessing at the user's intent.

Text that yields fewer than two pieces is also returned untouched. This covers 01020A, which needs no joining, and the empty box, which still leaves the line ending with the space after the index. A trailing space after a single run of digits is preserved too, which keeps the rule easy to state: only text with at least two byte groups changes. One consequence is that ordinary words made only of hex letters, such as be ad, are joined as well. I accept that, since they cannot be told apart from bytes. MAC_1_ECHO_LEN stays under the user's control, because a test may deliberately send a length that differs from the payload.

The signature of set_cmd_num_1 does not change, so the existing call set_cmd_num_1(mac_num) keeps working. A test should pin down that 01 02 0A, 01-02-0A and 01:02:0A all give 01020A, that 0102 0A gives the same value, and that 1 2 3, 0102 hello, 01020A and the empty string come back unchanged. The controls for the other slots probably have the same limitation, but they are a separate matter.

@@ -18,6 +18,32 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Joins an echo payload typed as separate hex bytes into one word. The bytes may be
+        /// separated by spaces, tabs, dashes or colons. Any other text is returned as typed.
+        /// Example: "01 02 0A" gives "01020A", while "1 2 3" and "0102 hello" are unchanged.
+        /// </summary>
+        private string join_echo_payload_1(string payload)
+        {
+            char[] separators = { ' ', '\t', '-', ':' };
+            string[] parts = payload.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // With fewer than two groups there is nothing to join.
+            if (parts.Length < 2)
+            {
+                return payload;
+            }
+
+            // Every group must hold whole bytes, otherwise joining would move digits from one
+            // byte into the next.
+            if (!parts.All(part => part.Length % 2 == 0 && part.All(c => Uri.IsHexDigit(c))))
+            {
+                return payload;
+            }
+
+            return string.Concat(parts);
+        }
+
         /// <summary>
         /// Sets up command slot index from the MAC_1 controls. The index only goes into the text of
         /// each line; the controls read are always the MAC_1 set, whatever index is passed.
@@ -277,10 +303,11 @@
                             rmt.query_remote_cmd(msg_to_send);
                             lv_msg_ack += msg_to_send + "\n";
 
-                            // The payload text is appended as typed. A payload containing spaces
-                            // ends up as several space-separated words after the slot index, and
-                            // an empty box leaves the line ending with the space after the index.
-                            msg_to_send = rmt.lora_conf_link_echo_tm_pl + " " + index.ToString() + " " + GetText(MAC_1_ECHO_REQ_TB_PAYLOAD);
+                            // A payload typed as separate hex bytes is joined into one word. Any
+                            // other text is appended as typed, so an empty box leaves the line
+                            // ending with the space after the index. MAC_1_ECHO_LEN is not
+                            // adjusted to match the payload.
+                            msg_to_send = rmt.lora_conf_link_echo_tm_pl + " " + index.ToString() + " " + join_echo_payload_1(GetText(MAC_1_ECHO_REQ_TB_PAYLOAD));
                             rmt.query_remote_cmd(msg_to_send);
                             lv_msg_ack += msg_to_send + "\n";
                         }
